The review panel always writes every building and unit count, including zeros, so a player who owns two kinds of troops still sees rows of "0". For a faction that the panel has no artwork for, the flag and special unit sprites also stay on screen, blank. Designers want an option in the inspector to hide zero building and unit counts and blank faction sprites, plus a configurable text (such as a dash) to show instead of "0". Resource totals should always stay visible. Reopening the panel must show entries again once they become non-zero.

When the panel opens, OnOpen fills every label it owns. The building counts come from slots 3 to 8 of GetResourcesStats and are written with a plain ToString into m_buildingsLabel. The unit counts come from GetUnitsStats and go into m_unitsLabel the same way. So a count of zero always appears as the text "0", and no label is ever hidden. The unit array has twelve slots: heroes, the seven common troop names, a catch-all in slot 8, and three more names in slots 9 to 11. Most players will have nothing in most of them, so the panel is mostly zeros.

The sprites have a related gap. The faction switch sets flagSprite and specialUnitSprite for four factions only. Any other faction leaves both as string.Empty, and that empty name is assigned to m_factionFlagSprite and m_specialUnitSprite. The sprites stay active with no image, which leaves a blank frame where the flag should be.

I want one inspector option that covers both cases, m_hideEmptyEntries, and a second setting, m_emptyEntryText, for designers who prefer a placeholder to a hidden row. Both are public fields, like the label and sprite fields already on the class, so they show up in the inspector. They default to false and to string.Empty. With those defaults every label still gets count.ToString() and nothing is deactivated, so the panel looks the same as today unless someone turns the option on. The builder that creates the panel only assigns labels and sprites, so it needs no change.

The tricky part is that hiding is done with GameObject.SetActive, and the panel is filled again every time it opens. If I only ever deactivate objects, a Knights label hidden while the player had no knights stays hidden after the player trains one. A simpler rule would be to always call SetActive(count != 0 || !hide). That rule would also force on any label a designer deliberately left inactive.

Instead I keep a private list of the objects this panel itself deactivated. Hide only acts on an object that is currently activeSelf. It deactivates it and records it, so objects that were already inactive are never touched. RestoreHiddenObjects runs right after base.OnOpen(). It reactivates everything in the list and clears the list, and only then are the counts worked out again. Each opening therefore starts from the state the designer set up. It skips entries that compare equal to null, because a label destroyed in the meantime would otherwise throw.

The counts go through a small helper, SetCount. It first sets the text: m_emptyEntryText when the count is zero and that text is not empty, otherwise the number. Then, if the count is zero and the option is on, it hides the label. I set the text before hiding on purpose. A hidden label then never holds an old non-zero value, and if someone reactivates it by hand it shows the right value. Both the building loop and the unit loop call SetCount in place of their direct assignment. The loop bounds stay as they are: 6 for buildings and m_unitsLabel.Length for units. The existing comment about at most 12 unit labels stays accurate.

Resource totals deliberately keep their direct assignment. A total of zero income for gold, wood or food tells the player something. Hiding the Gold total would look like missing UI rather than an empty treasury. The field's doc comment says totals are always shown so nobody expects otherwise.

For the sprites, the check reads the local flagSprite and specialUnitSprite strings right after they are assigned. It does not read back the sprite component's spriteName, so the rule follows exactly from the switch: only an unlisted faction produces an empty name. Each sprite is hidden separately, although today both are empty together or neither is. The existing comment that an unlisted faction leaves both names empty stays true.

Take an England player with a capital, two Farms and one Field, one Hero, three Peasants and nothing else. The building labels today read 0, 0, 2, 0, 0, 1. The unit labels read 1 and 3 for heroes and peasants and "0" for the other ten. With m_hideEmptyEntries on, the GoldMines, SawMills, MineShafts and LumberCamps labels are deactivated and Farms and Fields show 2 and 1. Heroes and Peasants show 1 and 3, and the other ten unit labels are hidden. The Food total still reads 10 and Gold and Wood read 4, because resources are untouched. With the option off and m_emptyEntryText set to "-", nothing is hidden, and each of those zeros reads "-" instead.

Now suppose the same player closes the panel, builds a Gold Mine and reopens it. RestoreHiddenObjects reactivates all fourteen hidden labels. SetCount then writes 1 into GoldMines and hides the other three empty building labels and the ten empty unit labels again. GoldMines stays visible. The Gold total goes from 4 to 5 exactly as before.

For an unlisted faction, both sprite names stay empty as today. With the option on, the flag and special unit objects are deactivated as well. The faction label is still localised through the same "game_label_" key and is never hidden.

Other edge cases: an object that a designer left inactive is never added to the list, so reopening never turns it on. If the option is switched off while the panel is closed, the next opening restores whatever it hid and hides nothing new. m_emptyEntryText only replaces a value that is exactly zero. Counts can only grow from zero in both stats methods, so negatives cannot occur.

A test should pin down several things. With default settings every label text equals the count's ToString and no object changes active state. With the option on, zero counts are inactive and non-zero counts active, and resource totals are always active. A label hidden on one opening is active on the next if its count is no longer zero. An object that started inactive stays inactive. The placeholder text appears only for zero counts, and only when hiding is off.

@@ -19,9 +19,26 @@
     
     public UISprite m_specialUnitSprite;
 
+    /// <summary>
+    /// When set, building and unit counts of zero are hidden, and so are the flag and special
+    /// unit sprites of a faction that has no sprite names. Resource totals are always shown.
+    /// </summary>
+    public bool m_hideEmptyEntries = false;
+
+    /// <summary>
+    /// Text shown instead of "0" for a building or unit count that is zero and not hidden.
+    /// Left empty, the count is shown as "0".
+    /// </summary>
+    public string m_emptyEntryText = string.Empty;
+
+    // Objects this panel deactivated on its last opening, so they can be shown again.
+    private List<GameObject> m_hiddenObjects = new List<GameObject>();
+
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        RestoreHiddenObjects();
 
         // The key is "game_label_" plus the faction's enum name, for example "game_label_England".
         m_factionLabel.text =
@@ -53,6 +70,20 @@
 
         m_factionFlagSprite.spriteName = flagSprite;
         m_specialUnitSprite.spriteName = specialUnitSprite;
+
+        if (m_hideEmptyEntries)
+        {
+            // A faction not listed above has no sprites to show, so the blank sprites are hidden.
+            if (string.IsNullOrEmpty(flagSprite))
+            {
+                Hide(m_factionFlagSprite.gameObject);
+            }
+
+            if (string.IsNullOrEmpty(specialUnitSprite))
+            {
+                Hide(m_specialUnitSprite.gameObject);
+            }
+        }
         
         // Indexes 0–2 are resource totals, 3–5 resource building counts, and 6–8 attachment
         // building counts. The label arrays need at least 3 and 6 entries.
@@ -67,7 +98,7 @@
 
         for (int i = 0; i < 6; i++)
         {
-            m_buildingsLabel[i].text = buildingsApproximated[i].ToString();
+            SetCount(m_buildingsLabel[i], buildingsApproximated[i]);
         }
         
         int[] unitsStats = GetUnitsStats();
@@ -75,8 +106,58 @@
         // m_unitsLabel may hold at most 12 labels, the size of the stats array.
         for (int i = 0; i < m_unitsLabel.Length; i++)
         {
-            m_unitsLabel[i].text = unitsStats[i].ToString();
-        }
+            SetCount(m_unitsLabel[i], unitsStats[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows a building or unit count on its label. A count of zero shows m_emptyEntryText when
+    /// that is not empty, and the label is hidden when m_hideEmptyEntries is set.
+    /// </summary>
+    private void SetCount(UILabel label, int count)
+    {
+        if (count == 0 && !string.IsNullOrEmpty(m_emptyEntryText))
+        {
+            label.text = m_emptyEntryText;
+        }
+        else
+        {
+            label.text = count.ToString();
+        }
+
+        if (count == 0 && m_hideEmptyEntries)
+        {
+            Hide(label.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates an active object and remembers it, so the next opening can show it again.
+    /// Objects that are already inactive are left alone.
+    /// </summary>
+    private void Hide(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            m_hiddenObjects.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Shows again every object hidden on the last opening, before the counts are worked out anew.
+    /// </summary>
+    private void RestoreHiddenObjects()
+    {
+        foreach (GameObject target in m_hiddenObjects)
+        {
+            if (target != null)
+            {
+                target.SetActive(true);
+            }
+        }
+
+        m_hiddenObjects.Clear();
     }
 
     /// <summary>
